For each process template we keep separate banned taskboard lists per bug setting, and a reader has to pick one of them before it can ask anything. Nothing tells whether a work item type is banned because of the template itself or only because of how the team handles bugs. Code that does not know the team's bug setting, or wants to say that changing it would help, has to compare the lists itself. Please make it possible to ask, per template, whether a type is banned under every bug setting. The existing lists must stay as they are.

The helper today is data only. For Scrum, Agile and CMMI there are three lists each, with the bug setting in the name, and Basic has a single list that holds only Issue. WorkItemsStatesHelper assigns one of these lists to a local called bannedWorkItems, so the existing consumer settles template and bug setting first and then works with one list. That is fine when the setting is known and the only question is what to ban right now.

What the lists cannot answer directly is why a type is banned. The header comment spells out the pattern: the requirements list and the not-managed list both hold Bug and the template's backlog type, while the tasks list holds only the backlog type. So the backlog type is banned whatever the team chooses, and Bug is banned only under two of the three settings. That distinction is real information in this data, but a caller gets it only by knowing all three field names for a template and combining them correctly.

Two values make it concrete. With ProductBacklogItem under Scrum, each of the three lists contains it, so whichever one a caller picks says banned. With Bug under Scrum, ScrumBugsWithRequirements says banned and ScrumBugsWithTasks says not banned. A caller holding just the first list sees the same answer for both types and cannot tell that one of them would become available under another setting. With the new question, IsAlwaysBannedInScrum gives true for ProductBacklogItem and false for Bug.

I want the answer computed from the lists rather than written down again. A fourth list per template holding just the backlog type would match the style here, but it would repeat the tasks list and could drift from the other three. Testing only the tasks list would also give the right result today, yet it relies on that list being a subset of the other two, which is a coincidence of the current contents. Requiring membership in all three states the meaning itself, and it stays right if a list gains or loses a type.

The fields are public, static and mutable, so I also avoid collecting them into a private array once at start-up. Such an array would keep pointing at the old list if somebody assigned a new one to a field. Reading the fields inside each method means the answer follows whatever the lists hold at the time of the call, which is the behaviour the header already describes for every reader. The cost is at most three short Contains calls, which does not justify storing anything.

The obvious alternative is one method that takes the template and the bug setting. It would answer a different question, the one the existing consumer already handles by choosing a list, and it would tie this class to how templates and settings are represented elsewhere. One method per template keeps the same shape as the fields, whose names already start with the template, and needs nothing beyond WorkItemType and the lists. No new import is needed, since Contains is a member of List.

Basic is the special case. It has no variants, so being in BasicBugsRequirements is already the whole answer: Issue gives true and anything else, Bug included, gives false. I still give it its own method, because leaving it out would force callers to treat one template differently. A type that a template does not list at all gives false everywhere, which is correct, as it is not banned under every setting. The result should not be read as permission, though: false for Bug under Scrum still leaves it banned under two settings, so the summaries speak of every bug setting.

Since each method belongs next to the lists it reads, a single region called Fields no longer describes the class. I split it into one region per template, which has no effect on compiled behaviour, and extend the header comment with a sentence about the new methods. Field names, types and contents are untouched, so the assignments to bannedWorkItems get the same list objects as before.

A test should pin the backlog type as true and Bug as false for Scrum, Agile and CMMI, with UserStory and Requirement as the backlog types of the latter two, and Issue as true for Basic. One cross-template check is worth having, such as UserStory giving false under Scrum, because near-identical methods invite a copied field name. If a test changes a list to prove that the answer follows it, it has to restore it afterwards, as the lists are shared.

@@ -4,7 +4,8 @@
  * template, the requirements list and the not-managed list both hold Bug and the template's
  * backlog type (ProductBacklogItem, UserStory or Requirement). The tasks list holds only the
  * backlog type. The fields are public, static and mutable, so a change made through one is seen by
- * every reader.
+ * every reader. Each template also has a method that tells whether a type is in all of its lists,
+ * and so is banned whatever the bug setting.
  */
 using LantaTix.Base.Models.UiModels.Enums;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     public static class BannedTaskboardColumnItemsHelper
     {
-        #region Fields
+        #region Scrum
         public static List<WorkItemType> ScrumBugsWithRequirements = new List<WorkItemType>()
         {
              WorkItemType.Bug,
@@ -31,6 +32,18 @@
              WorkItemType.ProductBacklogItem,
         };
 
+        /// <summary>
+        /// True when Scrum bans the type under every bug setting.
+        /// </summary>
+        public static bool IsAlwaysBannedInScrum(WorkItemType workItemType)
+        {
+            return ScrumBugsWithRequirements.Contains(workItemType)
+                && ScrumBugsWithTasks.Contains(workItemType)
+                && ScrumBugsAreNotManaged.Contains(workItemType);
+        }
+        #endregion
+
+        #region Agile
         public static List<WorkItemType> AgileBugsWithRequirements = new List<WorkItemType>()
         {
              WorkItemType.Bug,
@@ -49,6 +62,18 @@
         };
 
         /// <summary>
+        /// True when Agile bans the type under every bug setting.
+        /// </summary>
+        public static bool IsAlwaysBannedInAgile(WorkItemType workItemType)
+        {
+            return AgileBugsWithRequirements.Contains(workItemType)
+                && AgileBugsWithTasks.Contains(workItemType)
+                && AgileBugsAreNotManaged.Contains(workItemType);
+        }
+        #endregion
+
+        #region Basic
+        /// <summary>
         /// Basic has only this one list, and it holds only Issue.
         /// </summary>
         public static List<WorkItemType> BasicBugsRequirements = new List<WorkItemType>()
@@ -56,6 +81,16 @@
              WorkItemType.Issue,
         };
 
+        /// <summary>
+        /// True when Basic bans the type. Its one list applies under every bug setting.
+        /// </summary>
+        public static bool IsAlwaysBannedInBasic(WorkItemType workItemType)
+        {
+            return BasicBugsRequirements.Contains(workItemType);
+        }
+        #endregion
+
+        #region CMMI
         public static List<WorkItemType> CMMIBugsWithRequirements = new List<WorkItemType>()
         {
               WorkItemType.Bug,
@@ -72,6 +107,16 @@
              WorkItemType.Bug,
              WorkItemType.Requirement,
         };
+
+        /// <summary>
+        /// True when CMMI bans the type under every bug setting.
+        /// </summary>
+        public static bool IsAlwaysBannedInCMMI(WorkItemType workItemType)
+        {
+            return CMMIBugsWithRequirements.Contains(workItemType)
+                && CMMIBugsWithTasks.Contains(workItemType)
+                && CMMIBugsAreNotManaged.Contains(workItemType);
+        }
         #endregion
     }
 }
